Pressing the physical back button on the inn's top menu does nothing except write a debug line, so the player has to find the on-screen close button to leave. Back should leave the inn with the same farewell once the menu is ready for input.

OnClickPhysicalBackButton only calls UIDebug.Log, so a back press never reaches the state machine. The way out of the top menu that I can reuse is the first branch of InnUIStatusUpdateTopMenu, and that branch tests only whether closeBtn.PressBtn equals nameShop.ePressCmnBtn.Close. If the player presses back there while PressBtn holds anything else, the branch is not taken and the press is lost.

I want back to go through that same branch, so that the farewell and the closing of the menus stay in one place. Calling SetNextStatus straight from the handler would be shorter, but UpdateTopMenu could still run afterwards and request another status for a menu button. Instead the handler sets finMode to eFinMode.Goodbye, and the branch also accepts that value. A separate bool would work too, but it would only repeat what finMode already expresses: Thankyou is the default, and Goodbye means that the player is leaving. The summary on eFinMode names the close button as the only source of Goodbye, so it has to mention back as well.

The handler must not touch finMode at other times, or a press during the jingle or fade-in could replace the thank-you message with a goodbye. It therefore returns unless currentStatus is eInnUIStatus.UpdateTopMenu. It also returns while closeBtn.IsMove is true, so a press during the opening animation does not close windows that are still sliding in. The debug line is still written for every press. I still have to check whether iCloseBtnWindow handles the back button itself; if it does, the outcome is probably the same exit.

With currentStatus at UpdateTopMenu, IsMove false and no on-screen button pressed, a back press today leaves the menu waiting; with the change, the next update takes the leave branch. With currentStatus at UpdateRest, finMode stays as it was. A test should pin down both cases, and also that back wins over a menu button handled in the same update, as the close button does. An existing test opens the menu and calls PressRestBtn without pressing back, so its path should not change.

@@ -30,8 +30,8 @@
 	}
 	
 	/// <summary>
-	/// Chooses the closing message; Thankyou is 0, so it holds unless the close button sets
-	/// Goodbye.
+	/// Chooses the closing message; Thankyou is 0, so it holds unless the close button or the
+	/// physical back button sets Goodbye.
 	/// </summary>
 	private enum eFinMode
 	{
@@ -264,9 +264,9 @@
 
 	private void InnUIStatusUpdateTopMenu()
 	{
-		// The close button is checked first, so it wins if a menu button is pressed in the same
-		// update.
-		if(closeBtn.PressBtn == nameShop.ePressCmnBtn.Close)
+		// Leaving is checked first, so it wins if a menu button is pressed in the same update.
+		// finMode is already Goodbye here when OnClickPhysicalBackButton has asked to leave.
+		if(closeBtn.PressBtn == nameShop.ePressCmnBtn.Close || finMode == eFinMode.Goodbye)
 		{
 			finMode = eFinMode.Goodbye;
 			// TermTopMenu closes the menus and then jumps to this stored status.
@@ -547,11 +547,20 @@
 	}
 
 	/// <summary>
-	/// Raises the click physical back button event.
+	/// Raises the click physical back button event. On the top menu it leaves the inn in the same
+	/// way as the close button.
 	/// </summary>
 	public void OnClickPhysicalBackButton()
 	{
 		UIDebug.Log("Press Physical BackButton.");
+
+		// Ignored outside the top menu, so a press during Stay or Rest cannot change the closing
+		// message, and ignored while the close button is still moving.
+		if(currentStatus != eInnUIStatus.UpdateTopMenu) return;
+		if(closeBtn.IsMove) return;
+
+		// UpdateTopMenu picks this up on its next update.
+		finMode = eFinMode.Goodbye;
 	}
 
 	/// <summary>
